Custom colours do not reliably survive saving and reloading a chart. When a colour is written under an attribute name other than the default, its hex value, name and intensity go out under names that start with that attribute name, but reading looks for them under fixed names only. The colour is then lost, or another colour on the same element is returned instead. Reading should return the custom colour stored for the requested attribute name. Documents that carry only the fixed names must keep loading as they do today, and the written XML must not change.

WriteColor and ReadColor both take an attributeName, and for a palette colour they agree on it: the display-order number is written under that name and ReadColor looks it up under the same name. For a custom colour the two sides part. WriteColor puts attributeName in front of three suffixes from the string table, one each for the hex value, the colour's name and its intensity. ReadColor ignores attributeName at that point and asks for three fixed names. The comment above that lookup says so outright.

This matters because the converter does not use a single colour name. The line policy code writes and reads with "color", the label reading asks for "LabelColor", and the series writing uses "fore_color" for a font colour. For those names a custom colour goes out under a prefix that the reader never consults, so whether it comes back depends on what else happens to sit on the element.

Two failures follow. If the element has no attribute under the fixed value name, ReadColor returns null and the caller probably keeps whatever default it has. If the element does carry a value under the fixed name, because another colour was stored there, ReadColor returns that other colour for the requested name. The second is worse, since it looks like a successful read.

A concrete case is a line colour with Index -1 and the ARGB value FF336699, written with attributeName "color". Index -1 is below zero, so the value goes out under "color" plus the value suffix, and the name and intensity follow under "color" plus their own suffixes. Reading with "color" finds no palette number, asks for the fixed value name, and unless that name happens to be identical to the one just written, gets an empty string and returns null. With the new lookup, "color" plus the value suffix is tried first, FF336699 is found there, and the name and intensity are taken from the same prefix.

The second case is an element with two custom colours, FF336699 under the fixed names and FFCC0000 under "LabelColor" plus the suffixes. Today a read for "LabelColor" yields FF336699. Afterwards it yields FFCC0000, while a read that has no value under its own prefix still ends at the fixed names and gets FF336699.

The remedy belongs on the reading side. Changing WriteColor to use the fixed names would make both sides agree, but two custom colours on one element would then compete for the same attribute, which is exactly what the prefix avoids. It would also alter the stored XML and leave documents already saved with prefixed names unreadable. Their data is intact; only the reader fails to look for it.

I keep the fixed names as a second choice rather than dropping them. Documents may exist that carry only those names, and callers that receive a colour from them today should go on receiving it. The price is that a request for a name with nothing stored can still pick up a colour stored under the fixed names, as it does now. I cannot tell such a document from an older one that relies on the fixed names, so I leave that behaviour alone.

The three attributes have to be chosen together. If I fell back separately for each one, a value found under "LabelColor" with no intensity of its own could borrow the intensity and name of a neighbouring colour and become a mixture of the two. WriteColor makes that situation possible, because it writes name and intensity only for indexes -1 and -2, so any other negative index leaves a value on its own. The presence of the hex value therefore decides which set of names applies, and intensity and name are read from that set only.

To carry the choice I use a small private class, CustomColorAttributeNames, holding the three names. One method builds the set for a given attributeName and another returns the fixed set. WriteColor takes its names from the first of these as well, so the writer and the reader can no longer drift apart over how a prefixed name is put together. The concatenations are the same ones WriteColor performs today, with the same string table entries, so its output is identical.

FindCustomColorAttributeNames then does the selection: the caller's own set if its value attribute is not empty, otherwise the fixed set if its value is not empty, otherwise null. ReadColor turns that null into its own null return, which matches what it does today when the fixed value is missing. The palette check in front is untouched, so a plain palette number still wins over any custom value on the element.

A malformed value needs a decision. If the value under the caller's own prefix is present but not valid hex, I do not go on to the fixed names. The existing catch returns null for a value that cannot be parsed, and that remains the right answer: something was stored for this colour and it is broken, so substituting a different colour would hide the damage. An unrecognised intensity likewise still goes through Enum.Parse as before.

There is one consequence for callers. A custom value without an intensity can be added to the shared WizColor palette, as the header comment notes. Colours that were silently missed before will now reach that path too, so loading a chart may add palette entries it previously did not. That is the existing treatment of such colours and I do not want a second rule for prefixed ones, but it is worth checking how the palette looks after several charts are loaded in a row.

The legend code writes its text colour under one constant and reads a colour with a differently named one. I still have to check whether those two are meant to be a pair. If they are and their values differ, this change does not join them, because the reader can only follow the name it is given. The signatures of WriteColor and ReadColor stay as they are, including the "Color" default, so every call compiles unchanged.

A test should write a custom colour with "color" and with "LabelColor" and read each back under the same name, checking ARGB value, name and intensity. It should put two custom colours on one element and confirm that each name returns its own. It should also read an element that has only the fixed names, an element with a prefixed value but no prefixed intensity beside a complete fixed set, and a prefixed value that is not hex, where null is expected. Finally it should compare the attributes WriteColor produces with those it produces now.

@@ -3,7 +3,9 @@
  * of bar, bubble and scatter charts as XML. Export goes through the shared xmlWriter and import
  * through XPathNavigator nodes. A colour is written as a palette display-order number, or, for a
  * custom colour, as a hex ARGB value that may also carry a name and an intensity. ReadColor
- * reverses this and can add a new colour to the shared WizColor palette. Width and height entries
+ * reverses this: it looks for a custom colour under the requested attribute name first and under
+ * the fixed names from the string table second, and it can add a new colour to the shared
+ * WizColor palette. Width and height entries
  * are exported as child elements of one wrapper element and imported into the chart's
  * dictionaries, keyed by index.
  */
@@ -26,6 +28,41 @@
     /// </summary>
     public partial class ChartXmlConverter
     {
+        /// <summary>
+        /// The names of the three attributes that together store one custom colour on an element.
+        /// </summary>
+        private sealed class CustomColorAttributeNames
+        {
+            private readonly string valueName;
+            private readonly string colorNameName;
+            private readonly string intensityName;
+
+            public CustomColorAttributeNames(string valueName, string colorNameName, string intensityName)
+            {
+                this.valueName = valueName;
+                this.colorNameName = colorNameName;
+                this.intensityName = intensityName;
+            }
+
+            /// <summary>Attribute holding the hex ARGB value</summary>
+            public string Value
+            {
+                get { return valueName; }
+            }
+
+            /// <summary>Attribute holding the name of the colour</summary>
+            public string ColorName
+            {
+                get { return colorNameName; }
+            }
+
+            /// <summary>Attribute holding the intensity of the colour</summary>
+            public string Intensity
+            {
+                get { return intensityName; }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExportSheetControlSettings()
         {
@@ -83,15 +120,16 @@
             // and -2 also get name and intensity attributes.
             if (color.Index < 0)
             {
-                // The custom colour's attributes carry the colour's name in front, so two colours
-                // on one element write attributes of their own.
-                xmlWriter.WriteAttributeString(attributeName + StringTable.Get(97808), GetColor(color).ToArgb().ToString(StringTable.Get(97820)));
+                // The custom colour's attributes carry attributeName in front, so two colours on
+                // one element write attributes of their own. ReadColor builds the same names.
+                CustomColorAttributeNames names = GetCustomColorAttributeNames(attributeName);
+                xmlWriter.WriteAttributeString(names.Value, GetColor(color).ToArgb().ToString(StringTable.Get(97820)));
                 if (color.Index == -2 || color.Index == -1)
                 {
                     if (color.Name.StartsWith(StringTable.Get(97826)))
                         color.Name = StringTable.Get(97832);
-                    xmlWriter.WriteAttributeString(attributeName + StringTable.Get(97844), color.Name);
-                    xmlWriter.WriteAttributeString(attributeName + StringTable.Get(97866), GetColorIntensity(color).ToString());
+                    xmlWriter.WriteAttributeString(names.ColorName, color.Name);
+                    xmlWriter.WriteAttributeString(names.Intensity, GetColorIntensity(color).ToString());
                 }
                 return;
             }
@@ -107,6 +145,28 @@
             WizColor byRgb = WizColor.WizardColors.GetByRGB(color.Color);
             if (byRgb != null)
                 xmlWriter.WriteAttributeString(attributeName, XmlConvert.ToString(byRgb.DisplayOrderUI));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CustomColorAttributeNames GetCustomColorAttributeNames(string attributeName)
+        {
+            // The names a custom colour gets when it is written under attributeName. WriteColor
+            // and ReadColor both take them from here, so the two sides cannot drift apart.
+            return new CustomColorAttributeNames(
+                attributeName + StringTable.Get(97808),
+                attributeName + StringTable.Get(97844),
+                attributeName + StringTable.Get(97866));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CustomColorAttributeNames GetFixedCustomColorAttributeNames()
+        {
+            // The fixed names do not depend on the attribute name a caller asks for. They are
+            // only used for reading.
+            return new CustomColorAttributeNames(
+                StringTable.Get(97902),
+                StringTable.Get(97936),
+                StringTable.Get(97914));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,8 +181,27 @@
         }
 
         /// <summary>
+        /// Finds out under which names a custom colour is stored on the node. The names built from
+        /// attributeName win over the fixed ones. Returns null when neither set has a value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CustomColorAttributeNames FindCustomColorAttributeNames(XPathNavigator node, string attributeName)
+        {
+            // The hex value decides, because WriteColor writes it for every custom colour, while
+            // name and intensity are written for some of them only.
+            CustomColorAttributeNames ownNames = GetCustomColorAttributeNames(attributeName);
+            if (node.GetAttribute(ownNames.Value, string.Empty) != string.Empty)
+                return ownNames;
+            CustomColorAttributeNames fixedNames = GetFixedCustomColorAttributeNames();
+            if (node.GetAttribute(fixedNames.Value, string.Empty) != string.Empty)
+                return fixedNames;
+            return null;
+        }
+
+        /// <summary>
         /// Reads a colour written by WriteColor. A palette index wins; otherwise the hex
-        /// ARGB value is used. Returns null when neither is present or the value cannot be parsed.
+        /// ARGB value stored for attributeName is used, and after that the one stored under the
+        /// fixed names. Returns null when none is present or the value cannot be parsed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private WizColor ReadColor(XPathNavigator node, string attributeName = "Color")
@@ -130,11 +209,13 @@
             string attributeValue = node.GetAttribute(attributeName, string.Empty);
             if (attributeValue != string.Empty)
                 return WizColor.WizardColors.GetByDisplayOrderUI(XmlConvert.ToInt32(attributeValue));
-            // The hex, intensity and name attributes are read under fixed names from the string
-            // table, not under names built from attributeName.
-            attributeValue = node.GetAttribute(StringTable.Get(97902), string.Empty);
-            if (attributeValue == string.Empty)
+            // The hex, intensity and name attributes are all read from the one set of names chosen
+            // here, so a colour never borrows the name or intensity of another colour on the same
+            // element.
+            CustomColorAttributeNames names = FindCustomColorAttributeNames(node, attributeName);
+            if (names == null)
                 return null;
+            attributeValue = node.GetAttribute(names.Value, string.Empty);
             int num4;
             try
             {
@@ -146,7 +227,7 @@
             {
                 return null;
             }
-            attributeValue = node.GetAttribute(StringTable.Get(97914), string.Empty);
+            attributeValue = node.GetAttribute(names.Intensity, string.Empty);
             WizColor color;
             if (attributeValue != string.Empty)
             {
@@ -155,7 +236,7 @@
                     // An intensity that Enum.Parse does not recognise makes the catch block return
                     // null.
                     ColorIntensityEnum result = (ColorIntensityEnum)Enum.Parse(typeof(ColorIntensityEnum), attributeValue);
-                    string colorName = node.GetAttribute(StringTable.Get(97936), string.Empty);
+                    string colorName = node.GetAttribute(names.ColorName, string.Empty);
                     color = new WizColor(colorName, result, num4);
                     if (colorName == StringTable.Get(97958))
                         color.Name = WizColor.GetCustomColorName(color);
